Holding a skill button to read its tips also casts the skill when the button is released, so a player cannot look up a skill without spending it. Letting go after an undragged long press should cast nothing but still clear the aiming indicator and play the release effect. Taps and drags should cast as before.

On the release edge the present code calls LongPressEnd when _longPressed is set, clears the flag, and then calls OnEnd(CurrMove) regardless. OnEnd is the path that leads to the cast, so a press that was only meant to bring up the tips finishes like a tap. The long-press end handler, OnSkillLongPressEnd, has an empty body, so nothing there holds the cast back either.

I want each release to finish through exactly one callback. An undragged long press goes to LongPressEnd, and everything else goes to OnEnd. The alternative is to keep calling OnEnd and tell it about the long press, but that means widening what its last argument carries, while a dedicated and empty handler already exists. Skipping OnEnd has one consequence: the indicator shown at press time and the release effect are probably dealt with only there, so OnSkillLongPressEnd has to hide the Note and play the effect itself. It needs the usual checks for a missing Unit or skill.

Take a hold with _longPressed true and _moved false. Today the release runs LongPressEnd and then OnEnd; afterwards it runs LongPressEnd alone and nothing is cast. Now take a hold that turns into a drag, with _moved true and CurrMove at (0.6, 0.8). OnEnd receives (0.6, 0.8) both before and after. I keep that cast because dragging after reading the tips is a deliberate aim. LongPressEnd is no longer called in that case, which loses nothing since its handler does nothing today, and it avoids playing the release effect twice.

An entity built without a long-press callback has no tips to show, so the condition also tests _onLongPress and such an entity keeps its normal end. _longPressed is cleared on either path. Tests should pin down which callback fires for a short tap, an undragged long hold, and a long hold followed by a drag, and that the indicator is hidden after the undragged hold.

@@ -126,17 +126,17 @@
                 }
             }
 
-            // Release edge: an open long press is closed first, then OnEnd gets the last dragged
-            // direction.
+            // Release edge: a long press that was never dragged only showed the tips, so it ends
+            // through LongPressEnd alone. Any other release, including a drag that follows a long
+            // press, gets OnEnd with the last dragged direction.
             if (!isPressed && IsPressed)//end
             {
                 IsPressed = false;
-                if(_longPressed)
-                {
+                if (_longPressed && !_moved && _onLongPress != null)
                     LongPressEnd();
-                    _longPressed = false;
-                }
-                OnEnd(CurrMove);
+                else
+                    OnEnd(CurrMove);
+                _longPressed = false;
             }
         }
 
@@ -367,8 +367,23 @@
         
     }
 
+    /// <summary>
+    /// Ends an undragged long press: hides the indicator and plays the release effect, but casts
+    /// nothing.
+    /// </summary>
     void OnSkillLongPressEnd(object param1)
     {
+        if (Unit == null)
+            return;
+        SkillPosEnum skillPos = (SkillPosEnum)param1;
+        BattleSkill skill = Unit.SkillCmp.GetSkill(skillPos);
+        if (skill == null)
+        {
+            return;
+        }
+
+        skill.Note.Show(false);
+        GameMaster.Master.Battle.Me.UICmp.PlaySkillEffect(skillPos, effect_release[(int)skillPos]);
     }
 
 }
